Enum values in JSON are read only when the text matches the C# member name exactly. Text that differs in case, or that follows the value declared on the member with EnumMember, makes the whole deserialization fail, so our enums have to copy the spelling of whatever service sends them. Reading should also accept declared EnumMember values and ignore case, including inside comma-separated flags lists; commas always separate names. Everything that reads today must give the same result, unknown text must still be rejected, and the JSON we write must not change.

ReadJson turns the token's value into a string and hands it straight to Enum.Parse with the ignore-case argument set to false. The only vocabulary it knows is therefore the C# member names, in their exact spelling, plus numeric strings. WriteJson writes value.ToString(), so the two halves agree with each other, and that is enough as long as this program is the only one producing the text. The header says that every overload uses one static settings object, so the strictness reaches every read.

The need appears as soon as the text comes from elsewhere. Take an enum with a member InProgress carrying an EnumMember value of "in_progress". The text "in_progress" goes to Enum.Parse today, matches no member, and ends in an ArgumentException. The text "inProgress" ends the same way although only one letter's case differs. The attribute is the standard way in .NET to say what a member is called in serialized data, and the converter ignores it completely. App registers this class for IMvxJsonConverter, so whatever resolves that interface probably meets the same limit.

Passing true for ignore-case would be the smallest step, but it cures only half of the problem: "in_progress" still contains an underscore that no member name has. Replacing the converter with the string enum converter that Json.NET ships would cover declared values too, but it also writes them, and that changes text which may already be stored or expected by a server. I want the tolerance on the reading side only, so I keep this converter and leave WriteValue(value.ToString()) as it is, with a comment saying why.

The approach is to translate the incoming text into member names first and still let Enum.Parse do the conversion. That keeps the handling of numbers, of flags combinations and of rejected text in the place where it is now. The translation looks at the enum's static fields, which are its members, and compares the text with each field name and with the EnumMember value if the field has one.

The order of the comparisons matters more than anything else here. Exact member names come first, across all members, then exact declared values, and only then the same two steps ignoring case. Consider an enum where A is declared as "B" and another member is really called B. The converter writes the second one as "B", and reading "B" gives B today. If declared values were consulted first, the same text would come back as A and saved data would silently change meaning. With names first it stays B. Where two members differ only by case, an exact spelling still picks the right one, and a third spelling takes the first member found.

Numbers need the same care. A JSON number such as 2 reaches Enum.Parse as the string "2" and becomes the enum value 2. If some member is declared with the value "2", a naive lookup would start preferring that member. I therefore let any text that parses as a whole number through untouched before looking at members at all. A declared value like "3d" does not parse as a number, so it is still found.

Flags enums are the other shape to preserve. ToString writes a combination as "Read, Write", and Enum.Parse understands that list. I split on commas, trim each part, translate each one and join them again with a comma and a space. With Write declared as "w", the text "read, w" fails today and becomes "Read, Write" under the new lines, while "Read, Write" itself translates to the same string. The price is that a declared value which contains a comma cannot be matched. I accept that, because treating the whole text as one name first could override a combination that reads correctly now.

Rejection must not soften. If any part of the text is unknown, the translation gives back the original text rather than a half-translated one, so Enum.Parse throws its ArgumentException about exactly what arrived. A token whose Value is null still fails on ToString as it does now; deciding what a null should mean for an enum is a separate question, and I do not want to settle it in passing.

Two comments become incomplete or false and have to follow the behaviour: the header's remark on enums being read by name, and the note in ReadJson that matching is case-sensitive. The class summary should state the asymmetry between writing and reading plainly. The attribute lives in System.Runtime.Serialization, so that namespace is needed along with System.Linq; it still has to be checked that the project references the assembly providing it.

Tests should pin down "in_progress", "IN_PROGRESS" and "inprogress" all giving InProgress, the name-before-declared-value case with A and B, 2 and "2" both giving the enum value 2 even when another member is declared as "2", and the mixed flags list. They should also check that unknown text, alone or beside a known name, still throws ArgumentException, and that writing InProgress still produces "InProgress" and not its declared value.

@@ -1,12 +1,14 @@
 /*
  * Implements MvvmCross's JSON converter interface on Json.NET, and every overload uses one static
- * settings object. As a result, enums are written and read by name, dates use ISO 8601 format and
- * output is unindented.
+ * settings object. As a result, enums are written by name and read by name or by their declared
+ * EnumMember value, dates use ISO 8601 format and output is unindented.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
 using Newtonsoft.Json;
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// Applies to any enum type: it writes the member name through ToString and parses that name
-    /// back when reading.
+    /// Applies to any enum type: it writes the member name through ToString. When reading it accepts
+    /// that name and also the value declared with EnumMember, both regardless of case.
     /// </summary>
     public class MvxEnumJsonConverter : JsonConverter
     {
@@ -76,15 +78,71 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Declared EnumMember values are only read, never written, so the output format is stable.
             writer.WriteValue(value.ToString());
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             string val = reader.Value.ToString();
-            // Matching is case-sensitive. Because Enum.Parse also accepts numeric strings, a JSON
-            // number such as 2 is read as the enum value 2.
-            return Enum.Parse(objectType, val, false);
+            // Because Enum.Parse also accepts numeric strings, a JSON number such as 2 is read as
+            // the enum value 2.
+            return Enum.Parse(objectType, ToMemberNames(objectType, val), false);
+        }
+
+        /// <summary>
+        /// Translates the text to member names that Enum.Parse knows. Commas separate the names of a
+        /// flags combination. Numbers, and text with any unknown name, are returned as they came.
+        /// </summary>
+        private static string ToMemberNames(Type enumType, string text)
+        {
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            // The static fields of an enum are its members.
+            List<FieldInfo> members = enumType.GetTypeInfo().DeclaredFields.Where(field => field.IsStatic).ToList();
+            string[] parts = text.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = FindMemberName(members, parts[i].Trim());
+                if (name == null)
+                {
+                    return text;
+                }
+
+                parts[i] = name;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Member names win over declared values, so everything WriteJson produces reads back as the
+        /// same member. Case is ignored only when there is no exact match.
+        /// </summary>
+        private static string FindMemberName(List<FieldInfo> members, string text)
+        {
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                FieldInfo member = members.FirstOrDefault(field => text.Equals(field.Name, comparison))
+                    ?? members.FirstOrDefault(field => text.Equals(GetDeclaredValue(field), comparison));
+                if (member != null)
+                {
+                    return member.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetDeclaredValue(FieldInfo member)
+        {
+            EnumMemberAttribute attribute = member.GetCustomAttribute<EnumMemberAttribute>();
+            return attribute == null ? null : attribute.Value;
         }
     }
 
